A candidate who narrows the job search results to a date range, pages through the grid and opens a job loses their place. Coming back to the results always starts at the first page with the default range, so they must set the range and page forward again for every job they look at.

Returning to the same search after opening a job should show the range and page they left. A different search must start fresh, as today. If the list has shrunk and the page no longer exists, the last remaining page should appear.

Everything that describes the candidate's place in the results lives in two controls: the selected item of `cmbRangeOption` and `CurrentPageIndex` of `dgSearchJob`. Those survive postbacks, but choosing a job ends in a redirect to the summary popup page, and the next arrival at the results is a new request. In the `!IsPostBack` branch, `Page_Load` reads the search text and province list and goes straight to `bindDataGrid`, so the grid binds with whatever the controls hold by default.

The search itself is not lost, because `SEARCH_STRING` and `PROVINCE_LIST` come from the session. Only the range and the page are missing. The session is therefore the natural home for them too, and I need two moments: one to record the view and one to put it back.

I record it in the `GoToSelectedJob` path, next to the call that stores `POSITION_SID`. Recording on every bind would also work, but then a candidate who filtered, wandered off and later repeated the search would find an old filter applied without ever having opened a job. Putting the page and range into the popup URL is another option, but that page would have to carry them back, and it already reads the `CandidateJobSearchResults` query value to recognise where the candidate came from. I leave that URL exactly as it is.

The saved view must belong to a search. I store the search text and province list beside the range and page, and restore only when both equal the current ones. A plain string comparison copes with a missing value on either side, since null equals null. If the candidate has searched for something else in the meantime, the saved view is thrown away and the page opens as it does today.

I also make the saved view good for one return only. Once `Page_Load` has looked at it, the session entries go, whether or not they matched. Otherwise a candidate who came back, switched to another range and left without opening a job would later be given the older range. Opening another job saves a new view, so going back and forth between jobs and results keeps working.

For the range I keep the item's visible text and look it up again with `FindByText`. The date filter already works from that text, so it is the value that carries meaning here, whereas a bare position would silently select something else if the entries were reordered. If the text is no longer in the dropdown, I restore neither the range nor the page, because a page number means nothing against a differently filtered list. Setting the selection on a first request does not raise the change event, so the page is not sent back to the start by the range handler.

The restored page brings one new risk. The query runs again on return, and jobs may have dropped out of the range since. A `DataGrid` with paging throws when its current index lies past the last page, and on this path the call from `Page_Load` has no try block around it. So `bindDataGrid` now works out the last valid index from the fresh result count and `PageSize`, and moves the index back when it is too high. This sits before the empty-result handling, so an empty or null list also gets index 0. An ordinary page change onto a page that has just vanished gets the same treatment, which is the sensible result there as well.

Take a grid showing ten rows a page and a candidate on the third page of "Last 30 days", index 2, with 45 matches. Today, opening a job and returning gives the dropdown's default entry and index 0. With the new lines the dropdown is set to "Last 30 days" and the index to 2; the last valid index is 44 / 10, which is 4, so 2 stands. If only 18 jobs remain on return, the last valid index is 17 / 10, which is 1, and the candidate lands on the second page instead of hitting an exception.

The values I store are strings and an int, so they should suit any session mode. Whether the summary page offers its own link back to the results still has to be checked, but any fresh request for the results page picks the view up, however the candidate gets there. The header comment describes what choosing a job does, so it needs a sentence about this too.

Tests should pin down these cases: same search after opening a job restores range and page; changed search text or changed provinces gives the default view; a second fresh visit without opening a job gives the default view; a shrunken list lands on its last page, including an exact multiple such as 20 rows, where the last index is 1; and an empty list still shows the not-found message.

@@ -4,7 +4,9 @@
  * into a cutoff with getDateRange. It binds what CandidateDBUtil.ListCandidateSeachJob returns, or
  * shows a not-found message. A range change rebinds from the first page and a page change from the
  * chosen page. Choosing a job stores its position SID as the company session item POSITION_SID and
- * redirects to the job summary popup. The static ListCandidateSeachJob reads search rows through
+ * redirects to the job summary popup. The date range and page in use are saved at that point and
+ * shown again on the next visit, provided the search is still the same. The static
+ * ListCandidateSeachJob reads search rows through
  * stored procedure wrappers into SearchJob objects.
  */
 namespace UI.Candidate.SearchJob
@@ -40,6 +42,11 @@
         const string DATERANGE_30DAYS = "Last 30 days";
         const string DATERANGE_60DAYS = "Last 60 days";
         const string ALLRECORDS = "All Jobs";
+        // Session keys for the results view that is saved when a job is opened.
+        const string VIEW_SEARCH = "JobSearchResults_Search";
+        const string VIEW_PROVINCE = "JobSearchResults_Province";
+        const string VIEW_RANGE = "JobSearchResults_Range";
+        const string VIEW_PAGE = "JobSearchResults_Page";
         //***** Start of Template's Code *****************
         protected ContentRegion title;
         protected ContentRegion leftpanel;
@@ -62,6 +69,7 @@
             {
                 string searchContent = (string)BrilaBex.CommonClasses.BrilaBexCommonSession.BrilaBexSession.GetCandidateItem("SEARCH_STRING", Session);
                 string province = (string)BrilaBex.CommonClasses.BrilaBexCommonSession.BrilaBexSession.GetCandidateItem("PROVINCE_LIST", Session);
+                restoreResultView(searchContent, province);
                 bindDataGrid();
             }
         }
@@ -82,6 +90,15 @@
 
             dateRange = getDateRange(cmbRangeOption.SelectedItem.Text.Trim()); //Used to filter by date in the combo box
             arrSearchJob = BrilaBex.DBUtils.CandidateDBUtil.ListCandidateSeachJob(searchContent, province, dateRange);
+
+            // The list can be shorter than when the page was chosen, so the index is moved back to
+            // the last page that still exists, or to the first page when nothing was found.
+            int jobCount = (null == arrSearchJob) ? 0 : arrSearchJob.Count;
+            int lastPageIndex = (jobCount == 0) ? 0 : (jobCount - 1) / dgSearchJob.PageSize;
+            if (dgSearchJob.CurrentPageIndex > lastPageIndex)
+            {
+                dgSearchJob.CurrentPageIndex = lastPageIndex;
+            }
 
             // Null and empty results are handled the same way. The grid is bound to null to clear
             // old rows, and a message with a link back to the search page is shown.
@@ -336,10 +353,52 @@
 				int positionSid = Convert.ToInt32(e.CommandArgument);
 				//Set the selected job sid
 				BrilaBexSession.SetCompanyItem("POSITION_SID", Session, e.CommandArgument);
+				//Keep the current range and page for the way back
+				saveResultView();
 
                 string redirectURL = string.Format("/en/UI/Company/NewJob/SummarizeShortJobPopup.aspx?option=candidate&CandidateJobSearchResults=1&positionSid={0}",positionSid);
 				// Passing false lets the request complete rather than aborting the thread.
 				Response.Redirect(redirectURL , false);
+			}
+		}
+
+		/// <summary>
+		/// Saves the selected date range and grid page, together with the search they belong to.
+		/// </summary>
+		private void saveResultView()
+		{
+			Session[VIEW_SEARCH] = BrilaBexSession.GetCandidateItem("SEARCH_STRING", Session);
+			Session[VIEW_PROVINCE] = BrilaBexSession.GetCandidateItem("PROVINCE_LIST", Session);
+			Session[VIEW_RANGE] = cmbRangeOption.SelectedItem.Text;
+			Session[VIEW_PAGE] = dgSearchJob.CurrentPageIndex;
+		}
+
+		/// <summary>
+		/// Puts a saved date range and page back when the search is the one they were saved for.
+		/// The saved view is used once and discarded, whether or not it matched.
+		/// </summary>
+		private void restoreResultView(string searchContent, string province)
+		{
+			string savedRange = (string)Session[VIEW_RANGE];
+			if (null == savedRange)
+			{
+				return;
+			}
+
+			bool sameSearch = searchContent == (string)Session[VIEW_SEARCH]
+				&& province == (string)Session[VIEW_PROVINCE];
+			int savedPage = (int)Session[VIEW_PAGE];
+			Session.Remove(VIEW_SEARCH);
+			Session.Remove(VIEW_PROVINCE);
+			Session.Remove(VIEW_RANGE);
+			Session.Remove(VIEW_PAGE);
+
+			// The page only makes sense with its range, so both are restored or neither is.
+			ListItem rangeItem = cmbRangeOption.Items.FindByText(savedRange);
+			if (sameSearch && null != rangeItem)
+			{
+				cmbRangeOption.SelectedIndex = cmbRangeOption.Items.IndexOf(rangeItem);
+				dgSearchJob.CurrentPageIndex = savedPage;
 			}
 		}
 
